The map switch window lets a player start several map changes at once. After a click there is a 1.25 second wait before the move happens. During that wait, clicking the same entry again, or a different entry, starts another loading overlay and another delayed move. The level change can then be sent twice, and the player can end up on whichever map was clicked last. Only one switch should be possible at a time. An entry for an inactive map should never start a switch, even before its clickable state has been refreshed. Other parts of the window should be able to tell that a switch is waiting and abort it.

Today `OnClick` looks up the target map and ignores the click only when the map is not found or the player is already on that map. Otherwise it opens the small loading overlay and schedules `EventFun` with `Invoke` after 1.25 seconds. Nothing records that a switch has started. `nMap` only changes once `EventFun` runs, so the "already on this map" check keeps failing for the whole delay, and every further click gets through.

Two examples. The player is on map 1 and clicks the map 2 entry twice within a second. Today that gives two `Open(1.3f,true,true)` calls and two scheduled `EventFun` runs. The first run moves the player to map 2, hides the window and sends `ChangeLevel`. The second run resets `m_nCurPoint` to the same first point and sends `ChangeLevel` again. In the second example the player clicks map 2 and then map 3 in quick succession. Both entries schedule their own `EventFun`, the level change is sent twice, and `nMap` ends as 3 no matter which click was meant. With the new code, the first click in each case claims the single pending slot. The later click returns before opening the overlay, so exactly one `EventFun` runs and one `ChangeLevel` goes out, for map 2.

The pending state has to be shared by all entries, because the second example involves two different components. A private static field holding the element whose switch is waiting fits this best. It answers "is anything pending" and also "which entry owns it", and both are needed. I considered disabling the colliders of all entries while waiting, since `Refresh_Element` already controls `BoxCollider.enabled`. But that only reaches entries that get refreshed, and it would mix a temporary lock into the persistent "is this map available" state. A check at the top of the click path is simpler and covers every entry.

The slot is cleared at the very start of `EventFun`, and only if the owner is this element. That way the early return when `FindMissionMap` yields null still releases the lock. The lock is also released before `ChangeLevel` is sent, so whatever the level change builds next starts with no stale state. This matters because a static field probably survives a level load.

One case would leave the lock stuck forever. That is an entry destroyed while its switch is waiting, for example by the window being rebuilt. Unity probably drops pending invokes on a destroyed behaviour, so `EventFun` would never clear the slot, and every entry would ignore clicks from then on. An `OnDestroy` that releases the slot when this element owns it closes that gap. I deliberately do not do the same in `OnDisable`, because `Refresh_Element` turns the object off and on again. That would fire `OnDisable` on every refresh and silently throw away a switch that is in progress.

For callers that need to abort, such as a close button on the window, I expose a read-only static flag saying whether a switch is waiting. I also add a static cancel that calls `CancelInvoke("EventFun")` on the owning entry and clears the slot. Whether the window's own close handling should call it still has to be checked. This class has no way to close the loading overlay it opened, because `Open` is the only overlay call it makes, so the cancel leaves the overlay alone. The overlay was opened with 1.3 seconds and probably closes on its own.

The click path also gains a check on `isActive`. Today only the collider keeps an inactive map from being picked, and that collider is set in `Refresh_Element`. An entry that receives a click before its first refresh, or gets `OnClick` through `SendMessage`, can start a switch to a map with `isActive` of 0 or less. Checking the same condition in `OnClick` makes the rule hold no matter how the click arrives. The condition is the exact negation of the collider rule, so an active map is treated as it is today.

Nothing else changes. The overlay timing, the 1.25 second delay, the way `mPoint` is left alone for mission ID 0, and the window being hidden before `ChangeLevel` all stay as they are. The public fields and `m_nMapID` keep their names, so the tests that add the component to widgets still compile. A test harness that runs `OnClick` on one entry and then another without letting the invoke fire will now see the second click ignored. That is the intended difference.

Tests should pin down several things. Two clicks on one entry produce one switch, and clicks on two entries produce a move to the first map only. The lock is released after `EventFun`, so a later click works. Destroying the owning entry frees the lock, and cancelling frees it without changing `nMap`. A click on an inactive map does nothing even while its collider is enabled. Because the state is static, each test should cancel or finish any pending switch so that state does not leak into the next test.

@@ -12,6 +12,27 @@
 
     public GameObject m_CurMap_Sign;
     public GameObject m_Name_Label;
+
+    // The entry whose switch is waiting for EventFun. Only one switch may be pending at a time,
+    // for any entry in the window.
+    private static MapSwitch_Element s_PendingSwitch = null;
+
+    // True while a click has started a switch that has not reached EventFun yet.
+    public static bool IsSwitchPending
+    {
+        get { return s_PendingSwitch != null; }
+    }
+
+    // Drops a waiting switch so that EventFun does not run. The loading overlay is left to close
+    // on its own.
+    public static void CancelPendingSwitch()
+    {
+        if (s_PendingSwitch == null)
+            return;
+
+        s_PendingSwitch.CancelInvoke("EventFun");
+        s_PendingSwitch = null;
+    }
 
     void Refresh_Element()
     {
@@ -53,12 +74,26 @@
         if (m_nMapID == Singleton<PlayerHelper>.InStance().nMap)
             return;
 
+        // The collider is only set in Refresh_Element, so inactive maps are refused here as well.
+        if (mm.isActive <= 0)
+            return;
+
+        // A switch is already on its way; further clicks on this or any other entry are ignored
+        // until it has been carried out or cancelled.
+        if (s_PendingSwitch != null)
+            return;
+
+        s_PendingSwitch = this;
         SmallLoading.GetInit().Open(1.3f,true,true);
         Invoke("EventFun", 1.25f);
     }
 
     void EventFun()
     {
+        // The switch this entry started is being carried out now, so another one may begin.
+        if (s_PendingSwitch == this)
+            s_PendingSwitch = null;
+
         MissionMap mm = Singleton<MapHelper>.InStance().FindMissionMap(m_nMapID);
         if (mm == null)
         {
@@ -80,4 +115,12 @@
 
         Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
     }
+
+    void OnDestroy()
+    {
+        // An entry destroyed before its EventFun runs never clears the pending switch itself,
+        // which would leave every entry unclickable.
+        if (s_PendingSwitch == this)
+            s_PendingSwitch = null;
+    }
 }
